A service invoice response carries a visibility flag and a total for each line item type, but each sits in its own separately named member. Code that already holds a type name such as "Tasks" has to choose the matching flag and total by hand, and the spellings do not quite line up. Let callers ask the response for both by type name, without altering the existing members.

The response keeps its per-type data flat. Visibility lives in booleans such as IsTaskServiceInvoiceTypeVisible and IsExpenseServiceInvoiceTypeVisible, and the totals live in strings such as ExpenseTotalAmount and TimeTotalAmount. Nothing ties a flag to its total except a shared word in the name. The detail page view model, meanwhile, identifies a type by text: it passes "Time", "Fixed", "Material", "Tasks" or "Expenses" along with the matching list. Two of those words are plural where the flags and totals are singular, so even a lookup built from the name would miss them.

I want the response to answer the question itself, since it owns both members. Two methods do that: IsServiceInvoiceTypeVisible and GetTotalAmountForType, each taking the type name and switching over the same five words the view model already uses. I considered an enum, which would be safer against typos, but every existing place that speaks in strings would then need a conversion before it could benefit. Grouping flag and total into a section object is tidier still, yet it would mean reshaping a response that is probably filled by deserialization. Methods rather than properties also mean that nothing new should turn up if the object is serialized, and all existing members keep their names and types.

Take a response where IsTaskServiceInvoiceTypeVisible is true and TaskTotalAmount is "120.00". Today a caller holding "Tasks" has to know to drop the plural and read those two members. With the new methods, IsServiceInvoiceTypeVisible("Tasks") gives true and GetTotalAmountForType("Tasks") gives "120.00". If the expense flag is left at its default, IsServiceInvoiceTypeVisible("Expenses") gives false, while GetTotalAmountForType("Expenses") still returns whatever ExpenseTotalAmount holds. I keep the two answers independent on purpose, because the total is a plain value and hiding it is the page's decision.

Unknown names need a defined result. For visibility I return false, which agrees with how an unset boolean behaves. For the total I return null, which is also what an unset string property gives, so a caller needs no extra case. A null argument falls through to the default branch of the switch and gets the same answers without throwing. Matching is exact, so "Task" or "time" counts as unknown; accepting variants would only blur which spelling is right. The documentation comments state the accepted words and the fallback.

A test should give each of the five totals a distinct string and check that every type name returns its own, since a crossed pair is the likeliest mistake here. It should do the same for the flags by turning on one at a time and asserting that only that type reports visible. "Task", an arbitrary word and null should then give false and null. The existing pages do not need to change for this; whether they should adopt the methods still has to be checked separately.

@@ -54,6 +54,23 @@
 
         public bool IsExpenseServiceInvoiceTypeVisible { set; get; }
 
+        /// <summary>
+        /// Tells whether the given line item type is visible. The type is "Time", "Fixed",
+        /// "Material", "Tasks" or "Expenses"; any other value counts as not visible.
+        /// </summary>
+        public bool IsServiceInvoiceTypeVisible(string lineItemType)
+        {
+            switch (lineItemType)
+            {
+                case "Time": return IsTimeServiceInvoiceTypeVisible;
+                case "Fixed": return IsFixedServiceInvoiceTypeVisible;
+                case "Material": return IsMaterialServiceInvoiceTypeVisible;
+                case "Tasks": return IsTaskServiceInvoiceTypeVisible;
+                case "Expenses": return IsExpenseServiceInvoiceTypeVisible;
+                default: return false;
+            }
+        }
+
         public bool IsEditTrackCodeLinkVisible { set; get; }
 
         public bool IsServiceInvoiceOperationsVisible { set; get; }
@@ -88,6 +105,23 @@
         public string TimeTotalAmount { set; get; }
 
         /// <summary>
+        /// Returns the total of the given line item type, whether or not that type is visible. It
+        /// takes the same type names as IsServiceInvoiceTypeVisible and gives null for any other.
+        /// </summary>
+        public string GetTotalAmountForType(string lineItemType)
+        {
+            switch (lineItemType)
+            {
+                case "Time": return TimeTotalAmount;
+                case "Fixed": return FixedTotalAmount;
+                case "Material": return MaterialTotalAmount;
+                case "Tasks": return TaskTotalAmount;
+                case "Expenses": return ExpenseTotalAmount;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// The dates here are strings, so their format is fixed by whoever fills them.
         /// </summary>
         public string SubmittedDate { set; get; }
